The EFDemo tests only ever write whole new graphs through Store, change one scalar property, or let the program delete everything. Nothing checks what happens when the relationships of rows that are already stored change. Nothing covers giving a stored person a new address, moving an address from one person to another, or deleting a single address while its person stays. These are the everyday uses of the Person–Address link, and a broken mapping there would pass every current test. Tests for these three cases are wanted, each confirmed through a fresh context.

Each test starts from an empty Person table, because the constructor deletes every row before the test runs. Store then saves Ann with two addresses, "1 Oak St" and "2 Elm St", and Bob with "3 Pine St". Bob gets into the context only as pine's Person. The tests that follow read the program's output, check that the program leaves both sets empty, reload the stored graph, change Bob's LastName, or check that a save with a duplicate key is refused.

Every relationship in these tests is set up before the first SaveChanges, while all the entities are still new. Store covers both ways of adding: through the collection (ann.Address.Add) and through the reference (pine.Person). After that, no test touches the link between a person and an address again. ChangedPropertyIsSaved changes a scalar column only. ProgramDeletesEveryPersonAndAddress only shows that the program clears both sets, not what one delete against the context does.

That leaves the operations a caller is most likely to do next without any test. One is adding an address to a person loaded from the database. Another is pointing an existing address at a different person. The third is deleting one address. Each of these depends on the association mapping doing the right thing when one end already exists in the store. That path is different from the all-new graph Store builds, because the context has to write a foreign key that points at an existing row instead of one it is inserting in the same save.

I want one test for each case. Each makes its change in one context, saves, and then checks the result from a fresh context, in the same pattern as ChangedPropertyIsSaved. A fresh context matters because the first context's object graph would show the change whether or not it reached the database.

All three checks have the same shape: which streets does person N have now? AddedPeopleAndAddressesAreStored already writes this inline, using Include("Address") on context.Person and sorting the streets. Writing that chain three more times would be noisy, so I give it a small private helper next to Store. It opens its own EFDemoEntities, loads people with their addresses, picks the person by PersonId, and returns the sorted streets as an array. Because it opens a new context each time, it also gives the fresh read I want. It returns string[], so Assert.Equal can compare it with an array literal just as the existing test does. I leave the existing test as it is. Rewriting it through the helper would change no check, and it is not part of this task.

For the added address, I load Bob with context.Person.ToList().Single(...), the same in-memory pick ChangedPropertyIsSaved uses, and add Address.CreateAddress(4, "4 Fir St", "Salem", "OR", "97301") to his Address collection. Bob is tracked and unchanged, so the new address reaches the context only through that collection. The test therefore checks that the relationship pulls a new entity into an existing context. Key 4 is free, since Store uses 1 to 3 and the constructor empties the table first. The key 4 in the null test is refused before any context is involved. Afterwards Bob should have "3 Pine St" and "4 Fir St". I also assert that Ann still has "1 Oak St" and "2 Elm St", so a save that wrongly re-parents rows would fail.

For the move, I load people with Include("Address") so that both ends of the link are in memory. I take "2 Elm St" from Ann's collection and set its Person to Bob. Today no test does this, so Ann's streets always come back as "1 Oak St", "2 Elm St". With the new test, Streets(1) must give just "1 Oak St", and Streets(2) must give "2 Elm St", "3 Pine St" in sorted order. The Single call finishes before the assignment, so the collection is not changed while it is being enumerated. Setting the reference side is the counterpart of Store's pine.Person assignment, now done on a stored row.

For the delete, I load the addresses with ToList and pick "1 Oak St" by Street. I pick by street rather than by key because Street is the only Address property the file already reads by name. I pass that address to DeleteObject and save. The point of the test is that deleting one address leaves its person in place. So I count both sets in a fresh context and expect two people and two addresses. The counts are taken as ToList().Count, because the file does its filtering in memory after ToList and I keep to that. Then Streets(1) should give only "2 Elm St". If a cascade in the mapping ran the wrong way, or the delete took the person with it, the Single inside the helper would throw, and the person count would be wrong as well.

I considered other ways to cover this, such as giving Store a parameter that builds a different graph. That would only move the setup around. It would never test a change to stored relationships, which is the actual gap. I also left out duplicate-key refusals for addresses and more null checks on other properties. Those need assumptions about column nullability and key names that the file does not show, while the three cases above rely only on members the file already uses: CreateAddress, Street, PersonId, the Address collection, the Person reference and the AddToX / SaveChanges pattern. DeleteObject is the one new call, and it belongs to the same ObjectContext API as ExecuteStoreCommand and SaveChanges.

The remaining edge cases are small. Each new test calls Store first, so it starts from the same three addresses. None of them depends on the order the database returns rows, because the helper sorts. Adding to an EntityCollection that has not been loaded is allowed for a tracked entity, so the added-address test does not need Include. The delete test loads the address without its person, so it relies on the context knowing the address's relationship when it deletes it. That is probably true here but worth keeping in mind if it fails.

Finally, the header comment lists what the tests check: output, deletion, loading, updating or a refused save. Once these tests exist that list is incomplete, so I add adding, moving and deleting single addresses on stored people to it.

@@ -1,7 +1,8 @@
 /*
  * Tests the EFDemo model and its built program against PostgreSQL. Each test empties the Person
  * table, stores two people and three addresses through Store, then checks the program's output,
- * deletion, loading, updating or a refused save through a fresh context.
+ * deletion, loading, updating, adding, moving or deleting one address of a stored person, or a
+ * refused save through a fresh context.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
             pine.Person = Person.CreatePerson(2, "Bob", "Ray", new DateTime(1970, 3, 4));
             context.AddToAddress(pine);
             context.SaveChanges();
+        }
+    }
+
+    // Reads one person's streets through a fresh context, sorted because their order is not fixed.
+    private static string[] Streets(int personId)
+    {
+        using (var context = new EFDemoEntities())
+        {
+            return context.Person.Include("Address").ToList().Single(p => p.PersonId == personId).Address.Select(a => a.Street).OrderBy(s => s).ToArray();
         }
     }
 
@@ -77,6 +87,21 @@
     }
 
     [Fact]
+    public void AddressAddedToStoredPersonIsSaved()
+    {
+        Store();
+        using (var context = new EFDemoEntities())
+        {
+            // Bob is loaded, not added, so the new address reaches the context only through his
+            // Address collection.
+            context.Person.ToList().Single(p => p.PersonId == 2).Address.Add(Address.CreateAddress(4, "4 Fir St", "Salem", "OR", "97301"));
+            context.SaveChanges();
+        }
+        Assert.Equal(new[] { "3 Pine St", "4 Fir St" }, Streets(2));
+        Assert.Equal(new[] { "1 Oak St", "2 Elm St" }, Streets(1));
+    }
+
+    [Fact]
     public void ChangedPropertyIsSaved()
     {
         Store();
@@ -91,6 +116,40 @@
         {
             Assert.Equal("Roy", context.Person.ToList().Single(p => p.PersonId == 2).LastName);
         }
+    }
+
+    [Fact]
+    public void AddressMovedToAnotherPersonIsSaved()
+    {
+        Store();
+        using (var context = new EFDemoEntities())
+        {
+            // Include loads both ends of the link, then the Elm St address is pointed at Bob from
+            // its Person side.
+            var people = context.Person.Include("Address").ToList();
+            people.Single(p => p.PersonId == 1).Address.Single(a => a.Street == "2 Elm St").Person = people.Single(p => p.PersonId == 2);
+            context.SaveChanges();
+        }
+        Assert.Equal(new[] { "1 Oak St" }, Streets(1));
+        Assert.Equal(new[] { "2 Elm St", "3 Pine St" }, Streets(2));
+    }
+
+    [Fact]
+    public void DeletedAddressLeavesItsPerson()
+    {
+        Store();
+        using (var context = new EFDemoEntities())
+        {
+            context.DeleteObject(context.Address.ToList().Single(a => a.Street == "1 Oak St"));
+            context.SaveChanges();
+        }
+        using (var context = new EFDemoEntities())
+        {
+            // Both people remain; only the one deleted address is gone.
+            Assert.Equal(2, context.Person.ToList().Count);
+            Assert.Equal(2, context.Address.ToList().Count);
+        }
+        Assert.Equal(new[] { "2 Elm St" }, Streets(1));
     }
 
     [Fact]
